The job unlock popup picks its title, description and picture through a long switch that repeats the same two localization lookups for every job. Any job missing from that switch keeps the title and description from the previous showing, yet still loads a picture chosen from the job's number. The popup can then show one job's text beside another job's picture.

Job data should be defined once per job. A job with no unlock data should show empty texts and no picture, and should log a warning, instead of mixing leftovers with a guessed image. Listed jobs should look exactly as they do now.

Today OnShowPopup switches on ELNOVO.Global.GLOBAL.MyJob and has one case per job: JOB_MESS, JOB_GOLF, JOB_BOXING, JOB_PTYPONG, JOB_BSKMAN, JOB_ATHLETE, JOB_JUMPROPE and JOB_AMFOOT. Each case makes the same two calls to SmartLocalization.LanguageManager.Instance.GetTextValue. The first key is "Popup_Minigame_" followed by a word, and the second is "Popup_Job_" followed by the same word. The words are Delivery, Golfer, Boxer, PingPong, BasketMan, Athlete, JumpRope and NFL. After the switch, the old gJobImg is destroyed and a new one comes from BO.util.Utils.LoadPrefabJobImg with the index (int)MyJob-1.

The comment above the switch says that a job not listed leaves the texts from the previous show unchanged. The code does exactly that, and it is the weakness. The image step does not depend on the switch. For an unlisted job the popup keeps stale texts, destroys the old picture and loads whatever sits at (int)MyJob-1. If MyJob holds a value below the first real job, that index is negative, and LoadPrefabJobImg probably does not expect it. If MyJob holds a newer job that has a prefab but no case yet, the picture is right but the name and description belong to whichever job was shown last. Both outcomes are wrong, and nothing warns anyone.

The duplication makes this easy to get wrong. Adding a job means copying two long lines and changing the suffix in both. It is easy to change one and forget the other, or to forget the case entirely. Each job's data is only a single word, because both keys share that word. So I want one table from DEFINE.JOB to that word, and the popup builds the two keys from it. The table holds every job that has unlock data, and the show logic asks the table instead of listing cases.

I thought about keeping the switch and adding a default branch that clears the texts. That fixes stale text but leaves both the duplication and the image problem, because the image load sits outside the switch. A default branch would also have to set a flag the image step then reads, which spreads the logic around. A static readonly Dictionary<ELNOVO.Global.DEFINE.JOB, string> with TryGetValue answers both questions at once: it gives the suffix and says whether the job is known. The image step can use that answer directly.

I also thought about building the keys from the enum name, for example by stripping "JOB_" from the value's name. That does not work: JOB_MESS maps to Delivery, JOB_AMFOOT to NFL and JOB_BSKMAN to BasketMan. The enum names and the localization words differ, so an explicit table is needed. The table copies the current suffixes exactly, so the localization keys for listed jobs do not change.

For an unknown job the popup should show nothing rather than a guess. The texts are set to string.Empty so nothing carries over from the last show. The old image is still destroyed, as today, but no new image is loaded. A Debug.LogWarning names the job so a missing table entry shows up in the console during development. The file already uses Debug.Log, so UnityEngine's LogWarning fits the file's style and needs no new dependency.

I split the work into two small private helpers. SetJobTexts takes the suffix and either fills both texts from the two keys or clears them when the suffix is null or empty. ClearJobImg holds the existing destroy-and-null block unchanged. That block was a short paragraph in the middle of OnShowPopup, and moving it into a named method makes the show flow easier to read: resolve the job, set the texts, clear the old image, then load the new image only for a known job. OnShowPopup still does everything in the same order it does today, and no other method calls these helpers.

In OnShowPopup I read ELNOVO.Global.GLOBAL.MyJob once into a local. The old code read it twice, once for the switch and once for the index. With a local, the text and the image are sure to come from the same value. The switch compiles with DEFINE.JOB constants as case labels, and the old code casts MyJob to int, so MyJob is almost certainly of type DEFINE.JOB. The local is declared with that type, and it is also the dictionary key type.

The index stays (int)job-1, and I keep the comment explaining that a value of 1 loads index 0, so the reader still sees why the minus one is there. Only the condition around the call is new: it runs inside the branch where TryGetValue succeeds. For every job in the table, the call and its argument match today's.

Take MyJob = JOB_GOLF. Today the switch sets the name from "Popup_Minigame_Golfer" and the description from "Popup_Job_Golfer", destroys any old image, and loads index (int)JOB_GOLF-1. With the new code the table gives "Golfer". SetJobTexts builds the same two keys, ClearJobImg destroys the old image, and LoadPrefabJobImg gets the same index. The result is the same.

Now take a popup first shown for JOB_BOXING, then shown again while MyJob holds a value with no case. Today the second show keeps the boxing name and description, destroys the boxing picture and loads (int)MyJob-1, which may be negative or belong to an unrelated job. With the new code the second show clears both texts, destroys the boxing picture, loads nothing, leaves gJobImg null, and logs the warning. The next show for a known job starts clean, because ClearJobImg is safe to call when gJobImg is already null.

The comment above the switch becomes false and has to change. It now says that a job without an entry clears both texts instead of keeping the previous show's. The comment about destroying the previous image so images do not stack under gImgParent still holds and stays beside the ClearJobImg call. The dictionary gets its own comment explaining how the two keys are built from the suffix, so whoever adds the next job knows the one line to write.

A new import, System.Collections.Generic, is needed for Dictionary. Nothing public changes. tJobName, tJobDescription, gShare and gImgParent keep their names and types, and the code that hides the share panel through gShare is unaffected. The share methods, the touch handlers and the tutorial logic in TouchClose are untouched. The dictionary is static and readonly because the data is fixed and shared by every instance of the popup.

A test should show each listed job once and check that the two texts hold the values for "Popup_Minigame_" plus the table word and "Popup_Job_" plus the table word. It should also check that exactly one child image exists under gImgParent. Another test should show a known job and then an unknown value. After the second show, both texts should be empty, gJobImg should be null, and no image should remain under gImgParent. A final known show should then restore the texts and a single image.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Prj.Popup;
 using UnityEngine.UI;
 using ELNOVO.Global;
@@ -14,57 +15,63 @@
 
 		private GameObject gJobImg;
 
+		// Localization key suffix for each job that has an unlock popup. The name key is
+		// "Popup_Minigame_" + suffix and the description key is "Popup_Job_" + suffix.
+		private static readonly Dictionary<ELNOVO.Global.DEFINE.JOB, string> dicJobKey = new Dictionary<ELNOVO.Global.DEFINE.JOB, string>() {
+			{ ELNOVO.Global.DEFINE.JOB.JOB_MESS, "Delivery" },
+			{ ELNOVO.Global.DEFINE.JOB.JOB_GOLF, "Golfer" },
+			{ ELNOVO.Global.DEFINE.JOB.JOB_BOXING, "Boxer" },
+			{ ELNOVO.Global.DEFINE.JOB.JOB_PTYPONG, "PingPong" },
+			{ ELNOVO.Global.DEFINE.JOB.JOB_BSKMAN, "BasketMan" },
+			{ ELNOVO.Global.DEFINE.JOB.JOB_ATHLETE, "Athlete" },
+			{ ELNOVO.Global.DEFINE.JOB.JOB_JUMPROPE, "JumpRope" },
+			{ ELNOVO.Global.DEFINE.JOB.JOB_AMFOOT, "NFL" },
+		};
+
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
 
-			// A job not listed here leaves the texts from the previous show unchanged.
-			switch (ELNOVO.Global.GLOBAL.MyJob) {
-			case ELNOVO.Global.DEFINE.JOB.JOB_MESS:
-				tJobName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Minigame_Delivery");
-				tJobDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Job_Delivery");
-				break;
-			case ELNOVO.Global.DEFINE.JOB.JOB_GOLF:
-				tJobName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Minigame_Golfer");
-				tJobDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Job_Golfer");
-				break;
-			case ELNOVO.Global.DEFINE.JOB.JOB_BOXING:
-				tJobName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Minigame_Boxer");
-				tJobDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Job_Boxer");
-				break;
-			case ELNOVO.Global.DEFINE.JOB.JOB_PTYPONG:
-				tJobName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Minigame_PingPong");
-				tJobDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Job_PingPong");
-				break;
-			case ELNOVO.Global.DEFINE.JOB.JOB_BSKMAN:
-				tJobName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Minigame_BasketMan");
-				tJobDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Job_BasketMan");
-				break;
-			case ELNOVO.Global.DEFINE.JOB.JOB_ATHLETE:
-				tJobName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Minigame_Athlete");
-				tJobDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Job_Athlete");
-				break;
-			case ELNOVO.Global.DEFINE.JOB.JOB_JUMPROPE:
-				tJobName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Minigame_JumpRope");
-				tJobDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Job_JumpRope");
-				break;
-			case ELNOVO.Global.DEFINE.JOB.JOB_AMFOOT:
-				tJobName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Minigame_NFL");
-				tJobDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Job_NFL");
-				break;
-			}
+			ELNOVO.Global.DEFINE.JOB job = ELNOVO.Global.GLOBAL.MyJob;
+			string sKey = null;
+			bool bKnownJob = dicJobKey.TryGetValue (job, out sKey);
+
+			// A job without an entry clears both texts instead of keeping the previous show's.
+			SetJobTexts (sKey);
 
 			// The previous image is destroyed first so repeated shows do not stack images under
 			// gImgParent.
+			ClearJobImg ();
+
+			if (bKnownJob) {
+				// The prefab index is the job's integer value minus one. For example, a value of 1
+				// loads index 0.
+				gJobImg = BO.util.Utils.LoadPrefabJobImg (gImgParent, (int)job-1);
+			} else {
+				Debug.LogWarning ("PopupJobunlock : no unlock data for job " + job);
+			}
+		}
+
+		private void SetJobTexts(string _sKey)
+		{
+			if (string.IsNullOrEmpty (_sKey)) {
+				tJobName.text = string.Empty;
+				tJobDescription.text = string.Empty;
+				return;
+			}
+
+			tJobName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Minigame_" + _sKey);
+			tJobDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup_Job_" + _sKey);
+		}
+
+		private void ClearJobImg()
+		{
 			if (gJobImg != null) {
 				GameObject.DestroyObject (gJobImg);
 				gJobImg = null;
 			}
+		}
 
-			// The prefab index is the job's integer value minus one. For example, a value of 1
-			// loads index 0.
-			gJobImg = BO.util.Utils.LoadPrefabJobImg (gImgParent, (int)ELNOVO.Global.GLOBAL.MyJob-1);
-		}
 		public override void OnHidePopup(bool callback)
 		{
 			base.OnHidePopup(callback);
